A ranking board that is already on screen cannot be brought up to date in place: asking for it again goes through the same request that opens it from the arena or TenshaDan screen. Let the open board be re-requested and redrawn where it is, and tell the caller whether a request went out, so players see current standings.

LeaderBoard_OnLink chooses what to do with a reply purely from m_CurrentRank. As its comment says, the three arena boards close the arena hall and open the board while the arena screen is visible, TenshaDan opens the board on top, and only Non redraws a board that is already showing. So the redraw path exists, but nothing here offers a request meant for it. UIArena and UITenshaDan ask through Send_Leaderboard with a concrete rank, and such a reply is handled as an opening.

I add Send_Refresh, which sets m_CurrentRank to Non and sends m_leaderboardID again through Send_Proto. Calling Send_Proto directly from a screen would send the same ID, but the reply would follow whatever rank happens to be stored. UILeaderboard already assigns Non to m_CurrentRank itself, so the value is an established way to say that nothing is waiting to be opened. I leave the existing request method alone because its callers rely on it to open a board.

The risk is cancelling an opening that is still under way: if the board is not up yet and the rank becomes Non, its first reply would no longer open it. For that reason the method sends only when the board exists and is visible, and otherwise returns false with m_CurrentRank untouched. It also refuses ID 0, the field's starting value. The comment in LeaderBoard_OnLink should mention that a refresh takes the Non path too.

Take m_leaderboardID 12 with m_CurrentRank at Arena3 and the board showing. Today a reply in that state takes the Arena3 case and goes through the opening steps again. With Send_Refresh, the rank becomes Non, 12 is sent, m_int_SendProto is 12, the result is true and the reply only redraws. With the board hidden, the result is false and the rank stays Arena3. A test should pin both cases, plus ID 0. Whether the reply handler replaces the old rows rather than appending to them still has to be checked.

@@ -78,13 +78,30 @@
         m_int_SendProto = iID;
     }
 
+    /// <summary>
+    /// Asks the server again for the board that is on screen, so that the reply redraws it in place.
+    /// Returns false and sends nothing when the board is not showing or no ID has been stored yet.
+    /// </summary>
+    public bool Send_Refresh()
+    {
+        UILeaderboard RankBoard = UIs.GetUI<UILeaderboard>();
+        if (RankBoard == null || !RankBoard.isVisible || m_leaderboardID == 0)
+        {
+            return false;
+        }
+        // Non leads the reply to the default branch of LeaderBoard_OnLink, which only redraws.
+        m_CurrentRank = RankInfo.Non;
+        Send_Proto(m_leaderboardID);
+        return true;
+    }
+
     //收到資料有更新時,判斷是哪個頁面需要改到哪個頁面刷新
     public void LeaderBoard_OnLink()
     {
         // For the three arena boards, the arena hall is closed and the board opened only while the
         // arena screen is visible. For TenshaDan, the board opens on top without closing anything.
         // The default branch is reached only for Non and just refreshes a board that is already
-        // showing.
+        // showing. Send_Refresh sets Non on purpose, so its reply ends up there and opens nothing.
         switch (m_CurrentRank)
         {
             case RankInfo.Arena3:
